The generate-control command is tested only on a freshly added SuppressControl. MoveRotateControl is checked as a binding but never generated, and nothing shows that an edited control, left Invalid, becomes up to date again when generated. The tests should cover both cases.

The generate test adds a bare SuppressControl under a joined configuration and runs GenerateConfigureControlDynamicCommand on it. It then checks three things: the control's GeneratedDataState becomes GeneratedAndUpToDate, the output model is the created object, and registering the command gives bindings for "SuppressControl" and "MoveRotateControl" in that order. So the spec says MoveRotateControl is a supported target, but no test ever runs the command against one. A regression in that path would go unnoticed. The edit test shows that ConfigureEditControlDynamicCommand resets a control's state to Invalid. No test follows that with a generate, and that edit-then-generate sequence is the normal user workflow.

I am keeping the existing Fact as it is and adding to it, rather than turning it into a Theory over control types. A Theory would need a common base type to construct controls generically, and this test relies only on `configuration.Add` returning the concrete type. Inside the existing test I add a MoveRotateControl to the same configuration, run the generate command on it, and assert that its state becomes GeneratedAndUpToDate. The assertions on `command` still refer to the first run on the SuppressControl, so they keep their meaning. It is probably safe to read GeneratedDataInfo on a MoveRotateControl, since both control types are handled by the same command.

For the round trip I add a separate test. It creates a SuppressControl, runs the edit command, and asserts that the state is Invalid. That matches what the edit test already pins down, and here it guards the precondition. It then runs the generate command on the same control and expects GeneratedAndUpToDate. So one control goes Invalid after the edit and back to GeneratedAndUpToDate after the generate. Without the new test, only the Invalid half of that sequence is checked.

I leave out any assertion about ActiveControlId after generating. Nothing in this file shows what generating does to the control manager, and the test should not rest on a guess. No existing check is loosened. The binding order assertion stays as written.

@@ -177,10 +177,28 @@
             var command = Host.Run(new GenerateConfigureControlDynamicCommand(), control, _study);
 
             Assert.Equal(GeneratedDataState.GeneratedAndUpToDate, control.GeneratedDataInfo.GeneratedDataState);
+            // The second bound control type is generated the same way.
+            var moveRotate = configuration.Add(new MoveRotateControl());
+            Host.Run(new GenerateConfigureControlDynamicCommand(), moveRotate, _study);
+            Assert.Equal(GeneratedDataState.GeneratedAndUpToDate, moveRotate.GeneratedDataInfo.GeneratedDataState);
             Assert.Equal(new[] { configuration.OutputModel }, command.DynamicCommandContainer.CreatedObjects);
             // Registering the command yields bindings for both control entity types, in this
             // order.
             Assert.Equal(new[] { "SuppressControl", "MoveRotateControl" }, Host.Register(command).DataEntityBindings.Select(b => b.EntityType));
+        }
+
+        [Fact]
+        public void GenerateConfigureControlBringsAnEditedControlBackUpToDate()
+        {
+            var configuration = ConfigurationTask();
+            var control = configuration.Add(new SuppressControl { ControlId = 7 });
+
+            // Editing leaves the control Invalid; generating it afterwards restores it.
+            Host.Run(new ConfigureEditControlDynamicCommand(), control, _study);
+            Assert.Equal(GeneratedDataState.Invalid, control.GeneratedDataInfo.GeneratedDataState);
+            Host.Run(new GenerateConfigureControlDynamicCommand(), control, _study);
+
+            Assert.Equal(GeneratedDataState.GeneratedAndUpToDate, control.GeneratedDataInfo.GeneratedDataState);
         }
 
         /// <summary>
